While the main expansion file downloads, the splash scene asks the Android downloader for the expansion directory and the main OBB path on every frame, even though a download takes minutes. Checking about once a second is enough. The completion message may then appear up to a second later.

While `_isUseOBB` is true, `Update` calls `GooglePlayDownloader.GetExpansionFilePath()` and then `GooglePlayDownloader.GetMainOBBPath(expPath)` on every frame. Both probably cross into the Android plug-in, and the second probably touches the file system. The scene's script does nothing else while it waits, so this polling is the whole per-frame work of its `Update`. At 60 frames per second that is 120 plug-in calls each second for a download that may last minutes. It also keeps the device busy while the download itself needs the CPU and storage.

I want two things. First, the check should be throttled with a next-poll timestamp on `Time.realtimeSinceStartup`. That clock is not affected by `timeScale`, so a paused or slowed game still polls. Second, the expansion directory should be kept in a field once it is known, because it does not change during the wait. Caching only the directory would still leave one file-system check per frame, so the throttle does the real work. Starting a coroutine with `WaitForSeconds` could also work, but the flag-driven `Update` already carries the state, and keeping the loop there changes the least.

`_nextOBBPollTime` starts at 0, so the first poll still happens on the first frame after the flag is set, as it does now. If `GetExpansionFilePath()` ever returns null, the cached field stays null and the lookup is retried on the next poll instead of being stored for good. The flag is still cleared before the messages are swapped, so the completion message is still shown only once. The visible difference is that the message can appear up to `OBB_POLL_INTERVAL` (1 second) after the OBB lands. The header comment says the scene polls each frame, so it has to be updated.

Example: at 60 fps over 10 seconds of waiting, the current code makes 600 directory lookups and 600 main-path checks. With the throttle and cache it makes 1 directory lookup and about 10 main-path checks. A test should pin down that the completion message still appears exactly once after the main path becomes non-null.

@@ -3,7 +3,7 @@
  * plug-in on the TStoreSK market, then fades the CI texture in over 0.5 seconds, holds it 2
  * seconds and fades it out over 0.5. The last fade calls CheckUpdateOnGooglePlayAPK, which on
  * Android checks the expansion files and either goes to IntroScene or asks to download the main
- * one. While that download is pending, Update polls each frame until the main OBB path appears,
+ * one. While that download is pending, Update polls about once a second until the main OBB path appears,
  * then offers to continue.
  */
 using UnityEngine;
@@ -25,6 +25,11 @@
 	private	SystemLayerMgr		SLMgr;
 	// ================================ System Layer end ================================
 	private bool _isUseOBB = false;
+	// Looking up the main OBB goes through the Android plug-in and the file system, so Update
+	// checks at this interval instead of every frame while the download is pending.
+	private const float OBB_POLL_INTERVAL = 1.0f;
+	private float _nextOBBPollTime = 0f;
+	private string _obbExpPath = null;
 	
 	void Awake()
 	{
@@ -206,9 +211,19 @@
 	{
 		if(_isUseOBB == true)
 		{
-			string expPath = GooglePlayDownloader.GetExpansionFilePath();
-
-			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+			if(Time.realtimeSinceStartup < _nextOBBPollTime)
+			{
+				return;
+			}
+			_nextOBBPollTime = Time.realtimeSinceStartup + OBB_POLL_INTERVAL;
+
+			// The expansion directory does not change while waiting, so it is looked up once.
+			if(_obbExpPath == null)
+			{
+				_obbExpPath = GooglePlayDownloader.GetExpansionFilePath();
+			}
+
+			string mainPath = GooglePlayDownloader.GetMainOBBPath(_obbExpPath);
 
 			if(mainPath != null)
 			{
